Motorola S-record files usually end with an S7, S8 or S9 termination record that carries the program's entry (start) address. The parser checks its checksum but then throws the address away, so anyone who loads an image this way and needs to know where execution starts has to parse the file a second time. The loader should make the entry address available alongside the parsed blocks. It should also say whether the file contained a termination record at all, since address 0 is a legitimate entry point. Data parsing and error behaviour stay exactly as they are.

Today every line that starts with 'S' goes through _convert_s19_line_to_bytes. That method reads the byte count, verifies the checksum, and only then switches on the record type. Types 1, 2 and 3 produce data and an address, and everything else falls into the default branch and returns 1. _process_file treats 1 as "no data" and moves on. So S7, S8 and S9 records are already validated, and a corrupt one already turns into the ArgumentException, but their one useful field, the entry address, is discarded.

The address is easy to extract because all three termination types put it right after the byte count, starting at character 4, just as the data records do. S9 uses 2 address bytes, S8 uses 3 and S7 uses 4. The file already calls GetUInt16From4HexASCII, GetUInt32From6HexASCII and GetUInt32From8HexASCII with offset 4 for S1, S2 and S3. The new cases can call the same helpers the same way and need nothing new from FileFormatUtils.

To report the result, I add a new return code from the conversion method. It returns 2 for a termination record, with addr filled in and b_output left as the empty array it starts as. The alternative is to route termination records through rv == 0 with a zero-length data array. That would send them into the block-merging logic, where astop = adr + 0 - 1 would produce a bogus block. A separate code keeps the block path untouched. The comment above the rv checks currently says that a return of 1 marks anything other than S1, S2 or S3. That stops being true, so I rewrite it to describe both codes.

On the public side I expose two read-only properties next to Blocks, HasEntryAddress and EntryAddress, backed by protected fields in the same style as _blocks. I use a flag instead of a sentinel value because S9 0000 is an extremely common terminator. On many targets 0 is a real reset address, so it cannot also mean "absent". A nullable would also work, but the flag plus uint matches the plain style of the class. _process_file resets both fields next to _blocks.Clear(), so the state always reflects the data it just parsed. The parameterless constructor leaves them at false and 0.

For a concrete case, take a file whose last lines are "S1051000AABB85\n" followed by "S804001000EB\n". Under the present code the S1 line yields one block at 0x1000 with the two bytes AA BB. The S8 line passes its checksum (0x04+0x00+0x10+0x00 = 0x14, complement 0xEB), returns 1 and is dropped. Under the new code the block is identical. In addition, HasEntryAddress becomes true and EntryAddress becomes 0x1000. For "S9030000FC\n" the new result is HasEntryAddress true with EntryAddress 0. For a file with no termination record, or one whose S9 line is the last line with no newline after it, HasEntryAddress stays false. The existing loop never parses such a trailing line, and I am deliberately not changing that here.

If a file contains more than one termination record, which is malformed but possible when files are concatenated, the last one read wins. That is simple and predictable, and I note it in the comment. S5 and S6 count records, and S0 headers, still return 1 and are still ignored. Error handling is unchanged. A short S9 line that makes a hex helper throw ends in the same ArgumentException that a short data line produces today, because the constructors wrap everything.

Callers that only read Blocks see no difference. The block contents, the merge rule and the exceptions are all the same. The only visible change is the two new properties.

A test should cover several inputs. An S9 file should give entry 0 with the flag set. S8 and S7 files should give their 3- and 4-byte addresses, for example 0x1000 and 0x08000000. A file with only data records should leave the flag false. A file with a trailing '\r' before each '\n' should still parse the entry address, since the checksum already copes with that for data lines. A test should also confirm that re-running the parse on a file without a terminator after one with a terminator resets the flag, although the only current entry point into _process_file is the constructors.

@@ -17,7 +17,14 @@
     {
         public BlockCollection Blocks { get { return _blocks; } }
 
+        // Entry address taken from an S7, S8 or S9 termination record. HasEntryAddress is false
+        // when the file has no such record, since 0 is itself a valid entry address.
+        public bool HasEntryAddress { get { return _has_entry_address; } }
+        public uint EntryAddress { get { return _entry_address; } }
+
         protected BlockCollection _blocks = new BlockCollection();
+        protected bool _has_entry_address = false;
+        protected uint _entry_address = 0;
 
         public FileFormatMotorolaS19Blocks()
         {
@@ -54,6 +61,8 @@
         private int _process_file(byte[] b)
         {
             _blocks.Clear();
+            _has_entry_address = false;
+            _entry_address = 0;
             Block bg = null;
             List<byte> buff = new List<byte>();
             for (int i = 0; i < b.Length; i++)
@@ -72,8 +81,14 @@
                         int rv = _convert_s19_line_to_bytes(buff.ToArray(), out bt, out adr);
                         if (rv < 0)
                             return rv;
-                        // A return of 1 marks a record type other than S1, S2 or S3, which adds no
-                        // data.
+                        // A return of 2 marks an S7, S8 or S9 termination record; its address is
+                        // kept as the entry address, the last one read wins. A return of 1 marks
+                        // any other record type, which adds no data.
+                        if (rv == 2)
+                        {
+                            _entry_address = adr;
+                            _has_entry_address = true;
+                        }
                         if (rv == 0)
                         {
                             uint astop = (uint)(adr + bt.Length - 1); //адрес последнего байта
@@ -161,6 +176,17 @@
                             b_output[j] = FileFormatUtils.GetByteFrom2HexASCII(b, (ushort)(12 + j * 2));
                         }
                         break;
+                    // S7, S8 and S9 carry no data, only the entry address in 4, 3 or 2 bytes
+                    // starting at character 4.
+                    case 7:
+                        addr = FileFormatUtils.GetUInt32From8HexASCII(b, 4);
+                        return 2;
+                    case 8:
+                        addr = FileFormatUtils.GetUInt32From6HexASCII(b, 4);
+                        return 2;
+                    case 9:
+                        addr = FileFormatUtils.GetUInt16From4HexASCII(b, 4);
+                        return 2;
                     default:
                         return 1;
                 }
